The Level Tests buttons give no sign of how a test-level run ended. If the download fails, the run ends silently, and if the downloaded content is not a usable bundle, the run breaks off midway and no further test level can be started. Please add a read-only display to the Level Tests group that names the level last requested and says whether it is downloading, loaded or failed, and why. Content without a usable level should count as a failure: nothing is loaded, the previous test level stays, and the buttons work again afterwards.

DownloadTestLevel only does something useful when bundle.error is null. If the request comes back with an error, the condition is false, the block is skipped and the coroutine goes straight on to its cleanup. The error text is sitting in bundle.error at that moment, but nobody reads it out. Someone pressing a test button on a device then has no way to tell a bad connection from a run that has not started.

The second gap is inside the success block. A request can finish without an error and still deliver something that is no asset bundle, for example a web page from a file host. As I understand Unity's API, bundle.assetBundle is then null, and calling GetAllAssetNames on it throws. The exception ends the coroutine before it reaches the step that the summary describes as clearing bundle. The comment above the WWW assignment says the RunTestLevel guards rely on that field, so from then on they refuse every further download. An empty bundle has the same effect through the [0] index, and so does a first asset that is not a GameObject.

There is also a quieter case: the first asset loads, but carries no Level component. Today LevelManager.TestLevel is overwritten with null and Loader.Instance.LoadLevel() runs anyway. What the loader does then depends on code elsewhere, probably a fallback to a normal level, which would look like a successful test of the wrong thing. For a tool whose whole purpose is to try one specific level, I want that to be a failure that leaves the previous TestLevel alone.

So the need is one readable line that says how the last run went. I add a string property LevelResult in the Level Tests category, backed by a field that starts as "None", and a small helper that writes the field and raises the change notification. That matches how the coroutine already announces LevelProgress through Current.OnPropertyChanged, so listeners that re-read a property by name need nothing new.

I consider putting the outcome into LevelProgress instead, and reject it. That property ends in a bare percent sign, and an existing test expects it to read "N/A%" straight after RunTestLevel1. Mixing failure text into it would break that expectation and blur two questions: how far the download is, and how the last one ended. Writing to the console is no answer either, because these options exist to be read on the device without one attached.

Wrapping the whole success block in a try and catch is the other tempting route. It would save the cleanup from any exception, but it would also swallow faults raised by LoadLevel, which I would rather keep loud. Testing the specific conditions also lets me give a specific reason. I resolve the bundle, the asset names, the prefab and the Level step by step, each falling back to an empty array or null, and only a real Level reaches LevelManager and the loader. An empty bundle and a first asset without a Level share one message, since the remedy is the same: rebuild the bundle.

Two inputs show the difference. Suppose level 3 is requested and the error is "404 Not Found". Under the present lines the block is skipped and no text appears anywhere; under the new ones LevelResult reads "Test level 3: download failed, 404 Not Found". Suppose level 2 returns a web page and assetBundle is null. At present the GetAllAssetNames call throws and the buttons stay refused; with the new lines the property reads "Test level 2: not an asset bundle" and the coroutine carries on to its cleanup.

The order of the updates matters a little. The "downloading" text is set right after bundle is assigned, so a stale result from an earlier run disappears as soon as the next one begins. The "loaded" text is set only after LoadLevel returns, so an exception there cannot leave a false success on display. For a good bundle, TestLevel is still assigned before LoadLevel, as it is now, and the error comparison against null keeps its meaning.

The new property is public and carries a Category attribute, so it becomes one more entry for whatever enumerates the options object. The player program lists the options of SROptions.Current, so its output probably gains a line, which is the intended effect. If anything depends on a fixed number of options, that still has to be checked. The helper stays private so that it does not turn up as a button.

Tests should pin down the initial "None", the "downloading" text once a run has begun, and one case each for a request error, a null bundle, an empty bundle, a first asset without a Level and a good one. The failure cases should also assert that TestLevel is unchanged, that LoadLevel is not called, and that a second run can start afterwards. The existing "N/A%" assertion should hold as it stands.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Downloads a bundle, reports progress every frame, stores the first asset's Level as
-    /// LevelManager.TestLevel, loads it, and then clears bundle.
+    /// LevelManager.TestLevel, loads it, and then clears bundle. Without a usable Level nothing is
+    /// loaded and TestLevel is left alone. LevelResult tells how the run went.
     /// </summary>
     IEnumerator DownloadTestLevel(int levelNumber)
     {
@@ -54,6 +55,7 @@
         // bundle is assigned before the first yield, so the RunTestLevel guards refuse a second
         // download while this one is in flight.
         bundle = new WWW(bundleUrl);
+        SetLevelResult(levelNumber, "downloading");
 
         // The do-while sends at least one LevelProgress notification even if the request finishes
         // at once.
@@ -65,16 +67,32 @@
         }
         while (!bundle.isDone);
 
-        if (bundle.error == null)
-        {
+        if (bundle.error != null)
+        {
+            SetLevelResult(levelNumber, "download failed, " + bundle.error);
+        }
+        else
+        {
+            // A download without an error can still be something else, such as a web page. In that
+            // case there is no bundle.
             var theBundle = bundle.assetBundle;
             // Only the first name returned is used, and its GameObject must carry a Level
             // component.
-            var levelName = theBundle.GetAllAssetNames()[0];
-            var theLevel = theBundle.LoadAsset<GameObject>(levelName).GetComponent<Level>();
-            LevelManager.TestLevel = theLevel;
-
-            Loader.Instance.LoadLevel();
+            var assetNames = theBundle != null ? theBundle.GetAllAssetNames() : new string[0];
+            var prefab = assetNames.Length > 0 ? theBundle.LoadAsset<GameObject>(assetNames[0]) : null;
+            var theLevel = prefab != null ? prefab.GetComponent<Level>() : null;
+
+            if (theLevel != null)
+            {
+                LevelManager.TestLevel = theLevel;
+
+                Loader.Instance.LoadLevel();
+                SetLevelResult(levelNumber, "loaded");
+            }
+            else
+            {
+                SetLevelResult(levelNumber, theBundle == null ? "not an asset bundle" : "no usable level in the bundle");
+            }
         }
 
         // Unload(false) frees the bundle's data but keeps already loaded assets alive, so
@@ -387,6 +405,11 @@
     }
 
     WWW bundle;
+
+    /// <summary>
+    /// Text shown by LevelResult. It outlives the download and is replaced when the next one starts.
+    /// </summary>
+    string _levelResult = "None";
 
     [Category("Level Tests")]
     public string LevelProgress
@@ -408,6 +431,22 @@
         }
     }
 
+    void SetLevelResult(int levelNumber, string result)
+    {
+        // For example, level 2 and "loaded" give "Test level 2: loaded".
+        _levelResult = "Test level " + levelNumber + ": " + result;
+        Current.OnPropertyChanged("LevelResult");
+    }
+
+    [Category("Level Tests")]
+    public string LevelResult
+    {
+        get
+        {
+            return _levelResult;
+        }
+    }
+
     /// <summary>
     /// Created eagerly, and it is the only instance Current returns. The methods above notify
     /// through Current, so listeners must subscribe on this object.
